The full-day toggle on a planning's activities only works on one activity at a time. If it is handed several selected activities, it stays available but does nothing, so someone marking a week of activities as full day has to repeat the action for each one.

Please let the existing toggle command accept a selection as well. A mixed selection should become full day throughout, and one that is already entirely full day should be cleared. A selection containing no activity should leave the command unavailable. Toggling a single activity and the consultation-only restriction must stay as they are.

ExecuteToggleFullDayCommand casts its parameter to ActivityModel and, when the cast succeeds, flips AllDay on that one object. Anything else gives null from the cast and the method ends without doing anything. CanExecuteToggleFullDayCommand never looks at the parameter: it returns the inverse of IsModeConsultationOnly. Handing over a list of selected activities therefore leaves the command enabled, and running it has no effect at all.

The gap is in how the parameter is understood, not in the command itself. A selection in a list control normally arrives as a non-generic collection of objects, so the natural extension is to recognise IEnumerable next to ActivityModel. I keep ToggleFullDayCommand as the single entry point rather than offering a second command for several activities. A second command would need its own availability rule and its own binding, and the two could drift apart. Today a collection parameter achieves nothing, so giving it a meaning takes no useful behaviour away from anyone.

The real decision is what toggling means for more than one activity. Flipping each one independently is the literal reading, but on a mixed selection it only swaps the two groups, and no number of repetitions makes them agree. I prefer one shared target: if at least one selected activity is not full day, all of them become full day; if every one already is, all of them are cleared. Running the command twice on any mixed selection then ends in a uniform state, with nothing full day.

That rule also contains the single case. Take one activity with AllDay false: the present code sets it to true, and under the new rule one activity is not full day, so the target is true and the result is the same. With AllDay true, the present code sets false, and the new target is also false. Single and multiple toggles can therefore share one path, without a separate branch that has to be kept equivalent by hand.

For a concrete selection, take three activities whose AllDay values are true, false and true. The present code receives the collection, fails the cast and leaves them at true, false, true. The new code finds one that is not full day, picks true as the target and writes only to the second, giving true, true, true. A second run finds none left out, picks false and gives false, false, false. Skipping those already at the target avoids pointless assignments, which probably matters because the setter most likely triggers notifications or validation.

The activities have to be copied into a list before any AllDay is written. Changing the value may cause a bound view to sort or regroup, and that could alter the live selection while it is being walked. It also means the target is computed from the state before the first write. OfType does the filtering, so null entries and any row object that is not an ActivityModel are simply skipped. The ActivityModel cast is tried first, so a single activity is always treated as one activity, whatever interfaces that class happens to implement.

Availability needs one refinement. A selection without any activity would otherwise show an enabled command that cannot do anything, so CanExecuteToggleFullDayCommand returns false for an enumerable parameter with no ActivityModel in it. Outside consultation-only mode, a null parameter or an unrelated object that is not enumerable keeps the command enabled as now, because an existing binding may query it before its parameter is set. The consultation-only check comes first and still wins over everything, including a valid selection. A string is technically enumerable too, so it would now disable the command; nobody has a sensible reason to pass one here.

One thing remains to be checked in the running interface: a live selection collection usually stays the same object while its contents change, so the command has to be queried again when the selection moves. RelayCommand probably follows the usual WPF requery mechanism, in which case clicking rows is enough. If it does not, the binding would have to prompt that query itself.

Callers need no adjustment. PlanningEditView creates this view with its matters and PlanningPreviewView creates it with null in their place, and neither the constructor nor the type of ToggleFullDayCommand changes. The collection cast does need System.Collections for the non-generic IEnumerable. The comments on the command and on its execution also have to change, since they describe a command that depends only on the mode and ignores everything except one activity.

A test should pin down both single flips, the mixed selection becoming true everywhere, the fully full-day selection becoming false everywhere, and a collection holding a null or foreign object beside one activity. For availability, it should cover an empty collection giving false, a null parameter giving true outside consultation-only mode, and consultation-only mode giving false even with a valid selection. A collection that changes itself when AllDay is set would be a worthwhile extra, since it protects the copy taken beforehand.

@@ -5,8 +5,10 @@
  * an activity, and which context object the CSR handler is built with. AttachCollection subscribes
  * to each activity's Assignees events so that assignee edits trigger revalidation, and
  * DetachCollection removes those handlers. DetachCollection also clears the cached activity states
- * and statutory holidays, so they reload on the next read.
+ * and statutory holidays, so they reload on the next read. The full-day toggle accepts either one
+ * activity or a selection of several, which it brings to the same full-day state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -367,7 +369,8 @@
             #region ToggleFullDay
         
                 /// <summary>
-                /// Built once; it is enabled whenever the view is not in consultation-only mode.
+                /// Built once; its parameter is one activity or a selection of several. It is
+                /// disabled in consultation-only mode and for a selection that holds no activity.
                 /// </summary>
                 public ICommand ToggleFullDayCommand
                 {
@@ -383,15 +386,42 @@
                 }
 
                 /// <summary>
-                /// Flips AllDay on the activity passed in; any other parameter does nothing.
+                /// Brings every activity passed in to the same state: all day as soon as one of
+                /// them is not, otherwise cleared. For a single activity this flips AllDay. A
+                /// parameter without any activity does nothing.
                 /// </summary>
                 private void ExecuteToggleFullDayCommand(object parameter)
                 {
+                    var activities = GetActivitiesToToggle(parameter);
+                    var allDay = activities.Any(x => !x.AllDay);
+                    foreach (var activity in activities)
+                    {
+                        if (activity.AllDay != allDay)
+                        {
+                            activity.AllDay = allDay;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Reads the command parameter as one activity or as a selection, in which items
+                /// that are not an ActivityModel are skipped. The result is a copy, so the
+                /// selection may change while the activities are being updated.
+                /// </summary>
+                private static List<ActivityModel> GetActivitiesToToggle(object parameter)
+                {
                     var model = parameter as ActivityModel;
-                    if ( model != null)
-                    {
-                        model.AllDay =  !model.AllDay;
-                    }
+                    if (model != null)
+                    {
+                        return new List<ActivityModel> { model };
+                    }
+
+                    var selection = parameter as IEnumerable;
+                    if (selection != null)
+                    {
+                        return selection.OfType<ActivityModel>().ToList();
+                    }
+                    return new List<ActivityModel>();
                 }
 
                 /// <summary>
@@ -400,7 +430,14 @@
                 /// <returns></returns>
                 private bool CanExecuteToggleFullDayCommand(object parameter)
                 {
-                    return !IsModeConsultationOnly;
+                    if (IsModeConsultationOnly)
+                    {
+                        return false;
+                    }
+
+                    // Only a selection is inspected; a null or unrelated parameter keeps the
+                    // command enabled.
+                    return !(parameter is IEnumerable) || GetActivitiesToToggle(parameter).Count > 0;
                 }
             #endregion
 
